On the PESO_FANTASIA_VALIDADE label, a product with no weight, manufacture date or expiry date still gets the bare caption: the label reads "Val: " followed by nothing, which looks like a misprint to a customer. The phone line does the same when the stored phone holds only blanks.

A caption should appear only when there is a value to go with it, and a value made only of blanks counts as missing. Where the weight or a date is missing, the lines below it should move up so that no gap remains. Labels with every value filled in must print as they do today.

The weight and the two dates are each drawn by joining a fixed prefix to the cell of the row. A DBNull cell joins as an empty string, and the comment above those lines says outright that only the prefix prints in that case. So this is a known outcome of the present code, not an accident of some odd input: a product without an expiry date carries a label with "Val: " and nothing after it. On a label whose point is to show weight and validity, an empty caption is worse than no caption, because it looks like a printing failure.

The phone line already follows the better rule, but only partly. It compares telefone with "" and drops "Telefone: " when they are equal. The lookup stores whatever Convert.ToString makes of the scalar, so null and DBNull become empty and the line stays blank. A column that holds three spaces, though, is not equal to "", and the label gets "Telefone: " plus three spaces, which on paper is the same bare caption. That could happen with a fixed-width column or a form saved with a blank field; I don't know which applies here, but the comparison lets it through either way.

Both cases are one fault: the caption is decided separately from whether there is anything to caption. I want one small rule in one place, so I add ComLegenda, which takes the caption and the value and returns either both together or an empty string. It turns the value into text with Convert.ToString, as the lookup already does, which maps DBNull to an empty string, and it tests the trimmed text. The phone, the weight and both dates all go through it.

I only trim for the test and not for the result. If a weight arrives as "0,500 kg " the label still gets exactly that text after "Peso: ". Trimming the output would probably be harmless, but it would alter labels that are correct now, and the aim is to leave those alone. For the same reason I don't reformat the dates. If the cells hold text they print as that text, and if they hold real date values they print in the form they have today. Whether that form suits the label is a separate question.

The next decision is what to do with the freed space. Today the three lines sit at fixed offsets of 13.5, 16 and 18.5 from the top of the usable area, each 2.5 high. Keeping those offsets and merely blanking the text would be the smallest change, but a product without a manufacture date would then show its weight, a hole, and its expiry date. I would rather stack the lines that exist, so the block always reads as a compact group starting at the same height.

That makes a short loop more natural than three separate calls with computed offsets. DesenharDetalhes gets the rectangle of the block, builds the three captioned texts in the present order, skips the empty ones, and advances by 2.5 only after drawing one. With all three present, the tops come out at 13.5, 16 and 18.5, which are the current positions, with the same font, half width and alignment. The rectangle I pass is 7.5 high, the room for three lines and the same height the price uses beside it.

Take a row whose peso is "0,500 kg", whose datafabricacao is DBNull and whose datavalidade is "10/08/2025". At present the label shows "Peso: 0,500 kg" at 13.5, "Fab: " at 16 and "Val: 10/08/2025" at 18.5. With the new lines it shows the weight at 13.5 and "Val: 10/08/2025" at 16, and no "Fab: " anywhere. If all three cells are DBNull, today's label has three stacked captions with no values; the new one leaves the left half of that band empty, and the price on the right is drawn by its own call in its own rectangle.

For the phone, a stored value of three spaces makes the present condition false and yields "Telefone: " with trailing blanks. ComLegenda returns "" for it, which is what an empty telefone already hands to Texto. I keep that line's place in the header instead of pulling anything up: the rule and the product name below it have fixed offsets, and the field's own comment describes a blank phone line as the intended result.

I considered cleaning the phone in the lookup instead, by trimming it before it is stored. That would fix only the phone and leave the row cells needing their own test, so there would be two versions of one rule. Keeping the check where the text is composed covers both sources. The comments do need care: the one about only the prefix printing becomes false, and the ones on the field and the lookup should say that blanks may be stored and still print nothing.

Nothing changes for callers. The class name, the constructor and its parameters stay as they are, and the places I know of that mention this model compare the string "PESO_FANTASIA_VALIDADE", which I don't touch. Both new methods are private. The column names read from the row are the same three, so a table that works now keeps working, and a table lacking one of those columns still fails on the same lookup by name.

A test should pin down the captioning first: DBNull, "" and "   " give an empty string, while "1 kg" with "Peso: " gives "Peso: 1 kg", and padded text keeps its padding. For the layout, the useful cases are a full row, a row missing only the middle value, and a row missing all three, checking which texts are drawn and at what height. The full row matters most, since it guards the promise that complete labels look exactly as before. Drawing onto a bitmap and comparing by eye is probably enough for that part.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Uma etiqueta por linha de EmissaoEtiqueta.gerarDados; o nome fantasia vem da linha e o
-    /// telefone da empresa cujo código o chamador passa.
+    /// telefone da empresa cujo código o chamador passa. Peso, datas e telefone sem valor não são
+    /// impressos, nem a legenda deles.
     /// </summary>
     public partial class PESO_FANTASIA_VALIDADE : FolhaImpressao
     {
@@ -24,8 +25,9 @@
         Conexao conn = new Conexao();
         private readonly DataTable dados;
         /// <summary>
-        /// Stays empty when the lookup fails or finds nothing. The phone line on each label is then
-        /// left blank.
+        /// Stays empty when the lookup fails or finds nothing, and may hold only blanks when the
+        /// column does. In both cases the phone line on each label is left blank, without its
+        /// caption.
         /// </summary>
         private string telefone = "";
 
@@ -49,7 +51,8 @@
                 SqlCommand comando = new SqlCommand("select Telefone from Empresa where Codigo = @Codigo", conn.conectar());
                 comando.Parameters.AddWithValue("@Codigo", codigoEmpresa ?? "");
                 // ExecuteScalar returns the first column of the first row, or null when there are
-                // no rows. Convert.ToString turns null or DBNull into an empty string.
+                // no rows. Convert.ToString turns null or DBNull into an empty string. A column
+                // holding only blanks is kept as it is here; ComLegenda treats it as empty.
                 telefone = Convert.ToString(comando.ExecuteScalar());
             }
             catch (Exception)
@@ -62,6 +65,42 @@
             {
                 // desconectar is called on success and failure alike.
                 conn.desconectar();
+            }
+        }
+
+        /// <summary>
+        /// Joins the caption to the value, or returns an empty string when the value is DBNull,
+        /// empty or only blanks, so that a caption never prints alone. A value that has text is
+        /// kept exactly as it came.
+        /// </summary>
+        private static string ComLegenda(string legenda, object valor)
+        {
+            string texto = Convert.ToString(valor);
+            return texto.Trim() == "" ? "" : legenda + texto;
+        }
+
+        /// <summary>
+        /// Draws the weight and the two dates one under the other, from the top of the area. A cell
+        /// without a value takes no line, so the ones after it move up and leave no gap.
+        /// </summary>
+        private void DesenharDetalhes(Graphics g, DataRow linha, Font fonte, RectangleF area)
+        {
+            const float alturaLinha = 2.5f;
+            string[] textos =
+            {
+                ComLegenda("Peso: ", linha["peso"]),
+                ComLegenda("Fab: ", linha["datafabricacao"]),
+                ComLegenda("Val: ", linha["datavalidade"])
+            };
+
+            float topo = area.Y;
+            foreach (string texto in textos)
+            {
+                if (texto == "")
+                    continue;
+                Texto(g, texto, fonte, new RectangleF(area.X, topo, area.Width, alturaLinha), StringAlignment.Near, StringAlignment.Near);
+                // Only a line that was drawn uses up height.
+                topo += alturaLinha;
             }
         }
 
@@ -82,16 +121,14 @@
             using (Pen traco = new Pen(Color.Black, 0.2f))
             {
                 Texto(g, linha["nomeempresa"].ToString(), fonteEmpresa, new RectangleF(util.X, util.Y, util.Width, 3.5f), StringAlignment.Center, StringAlignment.Near);
-                Texto(g, telefone == "" ? "" : "Telefone: " + telefone, fontePequena, new RectangleF(util.X, util.Y + 3.5f, util.Width, 2.5f), StringAlignment.Center, StringAlignment.Near);
+                Texto(g, ComLegenda("Telefone: ", telefone), fontePequena, new RectangleF(util.X, util.Y + 3.5f, util.Width, 2.5f), StringAlignment.Center, StringAlignment.Near);
                 // A thin rule at 6.5 separates the header from the product name, which starts at
                 // 7.
                 g.DrawLine(traco, util.X, util.Y + 6.5f, util.Right, util.Y + 6.5f);
                 Texto(g, linha["nomeproduto"].ToString(), fonteNome, new RectangleF(util.X, util.Y + 7f, util.Width, 6f), StringAlignment.Near, StringAlignment.Near);
-                // Weight and dates are read from the row, not from Configuracoes. Concatenating a
-                // DBNull cell yields an empty string, so only the prefix prints.
-                Texto(g, "Peso: " + linha["peso"], fontePequena, new RectangleF(util.X, util.Y + 13.5f, util.Width * 0.5f, 2.5f), StringAlignment.Near, StringAlignment.Near);
-                Texto(g, "Fab: " + linha["datafabricacao"], fontePequena, new RectangleF(util.X, util.Y + 16f, util.Width * 0.5f, 2.5f), StringAlignment.Near, StringAlignment.Near);
-                Texto(g, "Val: " + linha["datavalidade"], fontePequena, new RectangleF(util.X, util.Y + 18.5f, util.Width * 0.5f, 2.5f), StringAlignment.Near, StringAlignment.Near);
+                // Weight and dates are read from the row, not from Configuracoes. They share the
+                // left half of the band with the price, which has room for all three lines.
+                DesenharDetalhes(g, linha, fontePequena, new RectangleF(util.X, util.Y + 13.5f, util.Width * 0.5f, 7.5f));
                 Texto(g, linha["preco"].ToString(), fontePreco, new RectangleF(util.X + util.Width * 0.5f, util.Y + 13.5f, util.Width * 0.5f, 7.5f), StringAlignment.Far, StringAlignment.Center);
                 // The barcode starts at 15% of the width and spans 70%, leaving 15% on each side
                 // so it is centered.
